The biometric setup page leaves in three ways: a successful enable, a skip that goes on to the main page, and a skip that goes back. Each one clears the setup-in-progress flag in its own spot. A successful enable even clears it twice. The back-navigating skip repeats the flag logic inline. I want one shared exit path for leaving the page, with the same stored flags and the same navigation as today.

Today the exit logic is spread over three places. In EnableBiometricCommand, success sets BIOMETRIC_SETUP_ACTIVE to false, sets BIOMETRIC_AUTH_ENABLED to true, and then calls NavigateToMainPage. That method sets BIOMETRIC_SETUP_ACTIVE to false a second time before pushing MainViewModel. The comment there admits the redundancy. Init then builds one of two skip commands depending on the bool. The true branch wraps NavigateToMainPage. The false branch writes the same flag clear by hand and then calls CoreMethods.PopPageModel(true, true). So clearing the flag lives in three places, and one of them is redundant.

I want one private method that does "clear the setup flag, then go forward or back", with a bool to choose the direction. NavigateToMainPage has no access modifier, so it is private and only used here. I can replace it with LeaveSetupPage(bool toMainPage). Enable success calls it with true. Init needs a single skip command that calls it with userInit, which the closure captures. This removes the if/else around the command construction. The flag clear is then written once.

I also looked at splitting the display assignments in Init into a helper, since the Android and Fingerprint branches set the same three properties. Those branches differ in which label they use, and the Face case deliberately leaves the icon alone. A helper there would need optional parameters and would gain little, so I keep this change to the exit path.

Behaviour has to stay the same. The skip command must still be null until Init receives a bool. Creating it inside the same `is bool` block keeps that. With Init(false), skipping today sets the flag to false and pops with (true, true). With the new lines it does exactly that, through the else branch. With Init(true), skipping today sets the flag to false and pushes MainViewModel. The new lines do the same. On a successful enable, the present writes are ACTIVE=false, ENABLED=true, ACTIVE=false, then push. The new writes are ENABLED=true, ACTIVE=false, then push. Both flags end with the same values before navigation starts, and no read happens in between, so this ordering difference cannot be observed. The NoFingerprint and error branches are untouched. The enable-success comment that mentions NavigateToMainPage and the double clear becomes false, so I rewrite it. The summary above the shared method also needs to describe both directions.

A test should pin down three things. After Init(true) and executing SkipBiometricSetupCommand, BIOMETRIC_SETUP_ACTIVE is false and a push of MainViewModel happens. After Init(false), the flag is false and a pop happens instead. A successful authentication leaves BIOMETRIC_AUTH_ENABLED true and BIOMETRIC_SETUP_ACTIVE false. It should also check that non-bool init data still leaves SkipBiometricSetupCommand null.

@@ -125,12 +125,10 @@
                 var authenticationResult = await CrossFingerprint.Current.AuthenticateAsync(requestConfig);
                 if (authenticationResult.Authenticated)
                 {
-                    // The setup flag is cleared and the enabled flag set before leaving the page;
-                    // NavigateToMainPage clears the setup flag again, so both paths end with it
-                    // false.
-                    Preferences.Set(Constants.BIOMETRIC_SETUP_ACTIVE, false);
+                    // The enabled flag is stored before leaving; LeaveSetupPage clears the setup
+                    // flag on the way to the main page.
                     Preferences.Set(Constants.BIOMETRIC_AUTH_ENABLED, true);
-                    await NavigateToMainPage();
+                    await LeaveSetupPage(true);
                 }
                 else if (authenticationResult.ErrorMessage == "NoFingerprint")
                 {
@@ -164,13 +162,21 @@
             }));
 
         /// <summary>
-        /// Shared by a successful enable and by the skip command when Init got true; it clears the
-        /// setup-in-progress flag before pushing MainViewModel.
-        /// </summary>
-        async Task NavigateToMainPage()
+        /// Shared by a successful enable and by the skip command; it clears the setup-in-progress
+        /// flag, then pushes MainViewModel when toMainPage is true or pops back to the previous
+        /// page when it is false.
+        /// </summary>
+        async Task LeaveSetupPage(bool toMainPage)
         {
             Preferences.Set(Constants.BIOMETRIC_SETUP_ACTIVE, false);
-            await CoreMethods.PushPageModel(typeof(MainViewModel), true);
+            if (toMainPage)
+            {
+                await CoreMethods.PushPageModel(typeof(MainViewModel), true);
+            }
+            else
+            {
+                await CoreMethods.PopPageModel(true, true);
+            }
         }
 
         public override async void Init(object initData)
@@ -179,20 +185,9 @@
             // properties unset.
             if (initData is bool userInit)
             {
-                if (userInit)
-                {
-                    _SkipBiometricSetupCommand = new Command(async () => { await NavigateToMainPage(); });
-                }
-                else
-                {
-                    // When Init gets false, skipping clears the setup flag and returns to the
-                    // previous page instead of going to the main page.
-                    _SkipBiometricSetupCommand = new Command(async () =>
-                    {
-                        Preferences.Set(Constants.BIOMETRIC_SETUP_ACTIVE, false);
-                        await CoreMethods.PopPageModel(true, true);
-                    });
-                }
+                // Skipping goes on to the main page when Init gets true and returns to the
+                // previous page when it gets false.
+                _SkipBiometricSetupCommand = new Command(async () => { await LeaveSetupPage(userInit); });
 
                 // The await must finish before the platform branch below, which reads
                 // BiometricAuthType.
